The ripple effect in `PulseBehavior` keeps poor time. After a pulse is switched on, nothing is visible for one whole `Separation`, so the effect lags behind whatever triggered it, and chained pulses show an extra gap. Pulses after the first also begin one frame further along than the first. If `Separation` is changed between pulses, the next pulse still begins from timing based on the old value.

The first ripple should appear as soon as the pulse starts, every pulse should run identically, and the current `Separation` should always apply. Pulse tasks may therefore complete one `Separation` sooner than today.

The pulse runs on one shared clock, `currentTime`. `ResetAndClean` sets it to minus `number` times `Separation`, and `Update` gives each copy a time of its own by adding `count` times `Separation`. The pulse ends once the clock is greater than `Duration`. The intent is that copies start one `Separation` apart, and they do, but the starting point is off by one step.

The highest `count` in the loop is `number - 1`, not `number`. With 3 copies and a `Separation` of 0.3 s, the clock starts at -0.9 s and the copy with count 2 is only 0.6 s ahead, so its own time starts at -0.3 s. Its eased value is negative until that runs out, and a negative value sets its opacity to 0. For the first 0.3 s the behavior is active and draws nothing. With a `Duration` of 2 s, the whole pulse takes about 2.9 s, although the three ripples need only 2.6 s.

The second fault is at the end of `Update`. When the pulse is over, `ResetAndClean` rewinds the clock, but the line that adds `gameTime` sits after the whole if/else and still runs. With a 16 ms frame, the clock is left at -0.884 s instead of -0.9 s. The next pulse then starts from there. It is a small error, but it means the first pulse and the following ones are not the same, and a slow last frame makes the difference larger.

The third fault comes from mixing a stored value with a live one. The negative start is computed from `Separation` at the moment of the reset, while the per-copy shift reads `Separation` on every frame. If someone raises it from 0.3 s to 0.5 s between pulses with 3 copies, the clock still stands at -0.9 s while the copy with count 2 is shifted by 1.0 s. That copy is already 0.1 s into its growth on the first frame. Lowering it to 0.1 s does the opposite, and the same copy waits 0.7 s before it shows.

The smallest repair would be to write `number - 1` in `ResetAndClean`. That removes the lead time, but the stored start would still depend on an old `Separation`. I could recompute the start when a pulse is switched on, but then the correctness of the clock would rest on every path that sets `IsActive`. I prefer to let the clock start at zero and hold nothing but elapsed time. Each copy's delay is then derived from the current `Separation` when it is needed.

That gives two small private helpers. `GetStartDelay` returns how long the copy with a given count waits, which is `number - 1 - count` separations. `GetPulseLength` is the delay of the copy with count 0, the last to start, plus `Duration`. `Update` compares the clock with that length and subtracts the delay from it to get a copy's time. The order of the copies is unchanged, with the highest count still going first.

With 3 copies at 0.3 s and a `Duration` of 2 s, the delays become 0 s, 0.3 s and 0.6 s for counts 2, 1 and 0. On the first frame the copy with count 2 has time 0, so with an easing that maps 0 to 0 it is drawn at `MinScale` with full opacity. The copy with count 0 reaches its end at 2.6 s, which is exactly the pulse length, so no ripple is cut short. With `Separation` raised to 0.5 s between pulses, the delays are 0 s, 0.5 s and 1.0 s, with no leftover from the earlier value.

Advancing the clock moves into the branch that draws, so a finished pulse leaves it at exactly zero. The end test stays a strict greater-than, so a frame that lands exactly on the pulse length is still drawn, with the last copy fully faded, and the reset follows on the next update.

Callers will notice that the task from `PlayTask` completes one `Separation` earlier, because it waits for `IsActive` to become false. The card component and the done button both simply run that task to show the effect, so an earlier first ripple is what they want. Code that chains something after a pulse probably gains from the shorter wait too, since the time removed is time in which nothing was drawn. The comments that describe the negative start and the end at `Duration` have to change with the code.

A test should pin down that, with 3 copies, the first update after activation shows the copy with count 2 and keeps the other two hidden. It should also check that the behavior is still active at 2.6 s and inactive after the first update past it. Two pulses driven with equal frame times should give equal opacities frame by frame. A last case should change `Separation` between two pulses and check that the second one uses the new spacing from its first frame.

@@ -2,8 +2,9 @@
  * Draws several expanding, fading copies of a sprite at the owner's center, one after another like
  * ripples. Initialize creates the copies as child entities and leaves the behavior inactive.
  * PlayTask switches it on for one pulse and completes when ResetAndClean switches it off again,
- * and Play chains several such pulses. While active, Update advances a shared clock from a
- * negative start, so each copy begins its grow-and-fade one Separation after the previous one.
+ * and Play chains several such pulses. While active, Update advances a shared clock from zero.
+ * The first copy begins its grow-and-fade at once, and every other copy begins one Separation
+ * after the previous one.
  */
 namespace DBM.Scenes.GamePlay.Components
 {
@@ -83,9 +84,9 @@
 
         protected override void Update(TimeSpan gameTime)
         {
-            // Once the clock passes Duration the pulse ends and everything is reset, which also
+            // Once the last copy has finished, the pulse ends and everything is reset, which also
             // ends the wait inside PlayTask.
-            if (this.currentTime > this.Duration)
+            if (this.currentTime > this.GetPulseLength())
             {
                 this.ResetAndClean();
             }
@@ -95,10 +96,11 @@
 
                 foreach (var item in this.itemsTransform)
                 {
-                    // A copy with a higher count is shifted forward by count * Separation, so it
-                    // starts earlier. With Separation 0.3 s, the copy with count 2 is 0.6 s ahead
-                    // of the copy with count 0.
-                    TimeSpan time = this.currentTime + TimeSpan.FromMilliseconds(count * this.Separation.TotalMilliseconds);
+                    // Time since this copy began; negative while it still waits for its turn. A
+                    // copy with a higher count has a shorter delay, so it starts earlier. With
+                    // Separation 0.3 s, the copy with count 2 is 0.6 s ahead of the copy with
+                    // count 0.
+                    TimeSpan time = this.currentTime - this.GetStartDelay(count);
                     float value = (float)(time.TotalMilliseconds / this.Duration.TotalMilliseconds);
 
                     value = (float)this.easing.Ease(value);
@@ -123,9 +125,11 @@
 
                     count++;
                 }
-            }
-
-            this.currentTime += gameTime;
+
+                // Only a running pulse advances the clock, so that the reset above leaves it at
+                // zero for the next pulse.
+                this.currentTime += gameTime;
+            }
         }
 
         protected override void Initialize()
@@ -170,7 +174,7 @@
             return ITasks.TaskFactory.CreateTask(this.Owner.Scene, () =>
             {
                 // The inner task sets IsActive to true and then polls until it is false again,
-                // which ResetAndClean does once the clock passes Duration.
+                // which ResetAndClean does once the last copy has finished.
                 return ITasks.TaskFactory.AndWaitConditionActively(ITasks.TaskFactory.CreateActionTask(this.scene, () => { this.IsActive = true; })
                 , () => { return !this.IsActive; });
             });
@@ -197,13 +201,32 @@
             this.scene = (BaseScene)this.Owner.Scene;
         }
 
+        /// <summary>
+        /// Time from the start of a pulse until the copy with the given count begins. The highest
+        /// count begins at once and count 0 comes last: 3 copies and Separation 0.3 s give 0 s for
+        /// count 2, 0.3 s for count 1 and 0.6 s for count 0.
+        /// </summary>
+        private TimeSpan GetStartDelay(int count)
+        {
+            int copiesBefore = this.number - 1 - count;
+
+            return TimeSpan.FromMilliseconds(copiesBefore * this.Separation.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Time from the start of a pulse until its last copy, the one with count 0, has faded out.
+        /// </summary>
+        private TimeSpan GetPulseLength()
+        {
+            return this.GetStartDelay(0) + this.Duration;
+        }
+
         public void ResetAndClean()
         {
             this.IsActive = false;
-            // The clock starts at -number * Separation. With 3 copies and Separation 0.3 s it
-            // starts at -0.9 s: the copy with count 2 begins after 0.3 s and the copy with count 0
-            // after 0.9 s.
-            this.currentTime = TimeSpan.FromMilliseconds(-1 * this.number * this.Separation.TotalMilliseconds);
+            // The clock holds only the time elapsed in the pulse. The delays of the copies are
+            // worked out in Update, so a Separation changed between pulses applies to the next one.
+            this.currentTime = TimeSpan.Zero;
             foreach (var item in this.itemsTransform)
             {
                 item.Opacity = 0;
